The connection service's State text can contradict Current. If the service shuts down, or dies on an exception it does not retry, while a station is connected, Current becomes null but State goes on saying "online" for good. A health report that arrives just as a session is published, or just after one is lost, can also be overwritten or leave a stale value. Anyone reading State for diagnostics is then misled. State should always agree with Current: "offline" once the service has ended for any reason, and never a health value taken from a session that is not the published one.

State and the current session describe the same thing, but the class treats them as unrelated. The session reference sits behind gate, while State is an auto-property that several places assign without any lock; the comment on gate says as much. Nothing ties the two together, so every exit path and every event has to remember to keep State right, and some do not.

The clearest failure is shutdown. When the stopping token fires during the wait on Faulted, the OperationCanceledException catch simply breaks. Only the Handled catch assigns "offline". The finally block calls TakeCurrent, which nulls the reference but leaves the text alone. So with a connected station and a normal stop, the present lines end with Current null and State "online". If the stop comes during connecting, State stays "connecting" forever.

The same hole exists for exceptions that Handled rejects. The comment there states that such an exception leaves the loop and ends the service. Suppose a SessionChanged listener throws a NullReferenceException from inside SetCurrent: State was set to "online" just before, the session is torn down in finally, and the dead service keeps claiming to be online. That is the worst moment for the text to be wrong, because it is when somebody looks at it.

Two smaller races come from health reports. The handler is hooked first and State is set to "online" on the next line. If the session reports a worse health between those two statements, the handler writes it and the loop immediately overwrites it with "online", which then stands until the next report. To take a plausible name, a value called Degraded would give "degraded" and then "online", although the session is degraded.

The other race is at the end. The Handled catch writes "offline", but the handler is only unhooked later, in finally. A report raised on another thread in that window, or already on its way when the unhook happens, replaces "offline" with the health of a session that is gone. The service may then wait out its whole backoff with that leftover text.

The cure I prefer is to make the pair one piece of guarded data. A private state field lives next to current, both are written under gate, and State becomes a read under the same lock. Publishing sets the session and "online" together; TakeCurrent clears the session and sets "offline" together. Because TakeCurrent is called from finally, it covers the break, the retried errors and the fatal ones alike, and the assignment in the Handled catch becomes unnecessary. The smaller alternative is to add an "offline" assignment to the shutdown catch. That fixes only one exit, still misses the fatal exceptions, and does nothing about the races.

TakeCurrent has to set "offline" even when it finds no published session. A connection attempt that fails never reaches SetCurrent, so current is null at that point while the text says "connecting". If the reset depended on a non-null session, a station that is switched off would show "connecting" during the backoff instead of the "offline" it shows today. The SessionChanged notification keeps its own condition and is raised only when a session was really set.

For the health handler I add one rule: a report counts only while a session is published. Taking gate and checking current there settles the late report both ways. Either it gets the lock first and TakeCurrent overwrites it with "offline", or it comes second, finds current null and is dropped. I do not compare the sender with the current session, since the event carries only the health value. An old report would have to stall through disposal, the delay and a complete new connect to do harm, which I accept.

That rule forces a different order when a session comes up. If the handler were still hooked before publication, an early report would now be dropped and "online" would win again. So SetCurrent publishes first, hooks the handler next and notifies listeners last. Any report that reaches the handler comes after "online" was written and therefore replaces it: in the earlier example the text ends as "degraded". A health change between the end of InitializeAsync and the hook is still missed, as it is now; if the session is truly lost there, the wait on Faulted should still catch it.

I hook the handler and raise SessionChanged outside the lock. Listeners may well read Current or State, and calling foreign code while holding gate invites deadlocks. When a listener hears about a new session, Current and State already show that session and "online", or a newer health; when it hears null, it reads null and "offline". The unhook in finally can stay where it is, because removing a handler that was never added is harmless.

For callers the surface stays compatible. State is still a publicly readable string with the same vocabulary, and its setter was private already. The diagnostics log service reads both Current and State for its record, so it gains most from this. Those remain two separate reads, so a change can still fall between them, but each value is correct at the moment it is read. One tiny shift is that "offline" now appears just after the session-lost warning is logged rather than just before; I doubt anything depends on that.

Tests should pin the exits first: bring a session online, stop the service, and expect State "offline" with Current null; then repeat with a stop while connecting. A listener that throws an exception outside the Handled set should also leave "offline" behind. A listener that records State at each notification should see "online" for the session and "offline" for null. The races are harder to provoke, but if a test can make the session report a health change from within a SessionChanged listener, State should hold that value afterwards.

@@ -2,9 +2,10 @@
  * Keeps one logical session with a Märklin station alive, reconnecting with backoff, and exposes
  * it as Current with a text State. Each loop pass builds and initializes a session, publishes it
  * through SessionChanged and then waits on its Faulted task. When that task ends, the error path
- * runs. The finally block clears Current, which raises SessionChanged with null, unhooks the
- * health handler and disposes the session. The probe methods open throwaway sessions from copied
- * options and never touch Current.
+ * runs. The finally block clears Current and sets State to "offline" in one step, raises
+ * SessionChanged with null if a session was published, unhooks the health handler and disposes
+ * the session. Health reports count only while a session is published. The probe methods open
+ * throwaway sessions from copied options and touch neither Current nor State.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -22,10 +23,12 @@
     ILogger<MarklinConnectionService> logger) : BackgroundService
 {
     /// <summary>
-    /// Guards only the current session reference; State is written without it.
+    /// Guards the current session reference and the state text. Publishing and clearing a session
+    /// change both under one lock, so State never describes a session that Current no longer has.
     /// </summary>
     private readonly object gate = new();
     private MarklinSession? current;
+    private string state = "offline";
     public MarklinSession? Current
     {
         get
@@ -34,10 +37,17 @@
         }
     }
     /// <summary>
-    /// Holds "offline", "connecting" or "online", or the lowercased name of the session health
-    /// reported by SessionHealthChanged.
-    /// </summary>
-    public string State { get; private set; } = "offline";
+    /// Holds "offline", "connecting" or "online", or the lowercased name of the last health that
+    /// the published session reported. Once the service has ended, for whatever reason, it is
+    /// "offline".
+    /// </summary>
+    public string State
+    {
+        get
+        {
+            lock (gate) { return state; }
+        }
+    }
     public event Action<MarklinSession?>? SessionChanged;
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -49,11 +59,12 @@
             MarklinSession? session = null;
             try
             {
-                State = "connecting"; logger.LogInformation("Connecting to Märklin station at {Host}:{Port} via UDP; listening on {Bind}:{ReceivePort}",
+                lock (gate) { state = "connecting"; }
+                logger.LogInformation("Connecting to Märklin station at {Host}:{Port} via UDP; listening on {Bind}:{ReceivePort}",
                     options.Value.Host, options.Value.SendPort, options.Value.LocalBindAddress, options.Value.ReceivePort);
                 session = await ConnectSessionAsync(options.Value, stoppingToken);
-                session.HealthChanged += SessionHealthChanged;
-                State = "online"; SetCurrent(session); attempt = 0;
+                // SetCurrent also moves State to "online" and hooks the health handler.
+                SetCurrent(session); attempt = 0;
                 logger.LogInformation("Märklin station online: {Variant}, {ParticipantCount} CAN participants, {RosterCount} roster entries",
                     session.StationCapabilities.Variant, session.Participants.Count, session.Roster.Count);
                 await session.Faulted.WaitAsync(stoppingToken);
@@ -67,10 +78,12 @@
             {
                 // Only exception types accepted by Handled are retried; any other exception leaves
                 // the loop and ends the service.
-                State = "offline"; logger.LogWarning("Märklin station session lost ({ErrorType})", error.GetType().Name);
+                logger.LogWarning("Märklin station session lost ({ErrorType})", error.GetType().Name);
             }
             finally
             {
+                // Shutdown, retried errors and fatal errors all pass through here, so TakeCurrent
+                // is the one place that sets State back to "offline".
                 // TakeCurrent returns the session only if it was published. Otherwise the else
                 // branch disposes the unpublished one, so each session is disposed once.
                 var stopped = TakeCurrent();
@@ -129,15 +142,45 @@
         finally { await session.DisposeAsync(); }
     }
     /// <summary>
-    /// For example, a health value of Online becomes "online".
-    /// </summary>
-    private void SessionHealthChanged(MarklinSessionHealth health) => State = health.ToString().ToLowerInvariant();
+    /// For example, a health value of Online becomes "online". A report that arrives while no
+    /// session is published comes from one that is being torn down. It is dropped, so it cannot
+    /// replace "offline" or the "connecting" of the next attempt.
+    /// </summary>
+    private void SessionHealthChanged(MarklinSessionHealth health)
+    {
+        lock (gate)
+        {
+            if (current is null) return;
+            state = health.ToString().ToLowerInvariant();
+        }
+    }
+    /// <summary>
+    /// Publishes the session together with "online". The health handler is hooked only after that,
+    /// so an early health report replaces "online" and is not overwritten by it.
+    /// </summary>
     private void SetCurrent(MarklinSession value)
-    { lock (gate) current = value; SessionChanged?.Invoke(value); }
+    {
+        lock (gate)
+        {
+            current = value;
+            state = "online";
+        }
+        value.HealthChanged += SessionHealthChanged;
+        SessionChanged?.Invoke(value);
+    }
+    /// <summary>
+    /// Clears the session together with State. State is reset even if no session was published,
+    /// because a failed attempt leaves it at "connecting".
+    /// </summary>
     private MarklinSession? TakeCurrent()
     {
         MarklinSession? value;
-        lock (gate) { value = current; current = null; }
+        lock (gate)
+        {
+            value = current;
+            current = null;
+            state = "offline";
+        }
         // Listeners are told about the cleared session outside the lock, and only if one was
         // actually set.
         if (value is not null) SessionChanged?.Invoke(null); return value;
